The achievement rank reward panel only ever shows and grants the first reward of a rank. A rank with several rewards loses all but the first, with no error and no sign on screen. A rank whose first reward is not an element reward, or that has no rewards at all, breaks the panel while it opens. Every reward of a rank should be shown and granted in turn, with a clear sign when more follow. Closing the panel early must still grant everything left, and must never grant anything twice.

Today `Init` reads `rankData.Rank.Rewards[0]`, casts it hard to `ElementReward`, and fills `rewardTexture` and `rewardCountText` from it. `PlayerReward` processes only `Rewards[0]`. Everything after index zero is dropped. The comment says as much: only the first reward is shown and granted. It also says Rewards must be non-empty and must hold an `ElementReward`, or the cast throws. So a designer who gives a rank two rewards sees one on screen, and the player receives only that one. An empty list throws on the index, and a non-element reward throws on the cast. Both happen inside `Init`, which `Create` calls before `Show`.

The one-shot design comes from a single boolean, `rewardReceived`. It means "the reward has been handed out" and does three jobs. It stops `OnDisable` from granting a second time. It makes `OnClose` ignore clicks during the dismiss transition. It guards against re-entrancy, because it is set before `Process`. A boolean can only count to one. To support a list, I replace it with an index, `nextReward`, the position of the next reward to grant. Rewards are granted strictly in list order, so every index below it is done. This keeps the "set before Process" property: `PlayerReward` moves the index forward first and then calls `Process` on the old position.

The click guard no longer fits the reward state. With several rewards, "a reward was granted" does not mean "the panel is going away". So that job moves to a separate `closing` flag. `Hide` sets it before it starts the dismiss transition, and `OnClose` returns early while it is set. Setting it in `Hide` rather than in `OnClose` also covers the case where something else calls `Hide` while the button is still live. In that case a click during the transition would otherwise grant a reward and refill the icons on a panel that is on its way out.

I need to know how many rewards there are. The code only ever indexes `Rewards` and calls `Process` on an element. It never names the element type or a count member, and I would rather not guess between `Count` and `Length`. `Rewards` is probably a generic list or array. Either way it implements `IEnumerable<T>`, so importing `System.Linq` and calling `Count()` works for both. On a list, the compiler skips the non-invocable `Count` property and binds the extension method. A small `RewardCount` helper wraps this and returns zero when `rankData` is null. That keeps the existing "without Init nothing is granted" behaviour without a separate null check in `PlayerReward`.

For display, I pull the texture and count filling into `ShowReward(int index)`, so `Init` and `OnClose` share it. It uses `as ElementReward` instead of the hard cast. When the element is some other kind of reward, the icon gets `TexturesHolder.GetTransparentTexture()`. That matches what `GetRewardTexture` already does for unknown reward types. The count is left empty, because there is no `GetCount` to call. The reward is still granted through `Process`, which every element of `Rewards` evidently has, since the current code calls it on `Rewards[0]` without a cast.

A player shown one reward after another needs to know that more follow. Otherwise pressing the button that used to close the panel and seeing the panel stay looks like a glitch. When the rank has more than one reward, `ShowReward` appends the position to the count text as "(i/n)". If there is a count, a space separates the two. For a lone non-element reward in a multi-reward rank, the text is just the position. A rank with exactly one reward keeps the current "x" plus count text unchanged. A rank with one reward therefore behaves exactly as before on screen and on click: one tap grants it and the panel hides. The quest test taps `getRewardButton` once on this panel, and it should keep passing for single-reward ranks.

The button's flow changes as follows. `OnClose` returns if `closing` is set. Otherwise it grants the reward on display. If `nextReward` is still below the count, it calls `ShowReward(nextReward)` and stays open. Only after the last reward does it call `Hide(null)`. I considered showing all rewards at once by cloning the icon and count objects and laying them out side by side. That depends on the prefab's layout and EZGUI sizing, which this class does not control. Paging through the existing fields works with the prefab as it is.

`OnDisable` is the safety net for the panel going away early, whether through an external `Hide` or scene teardown. It used to grant the single reward if the flag was clear. Now it loops while `nextReward < RewardCount()` and calls `PlayerReward` each time. `PlayerReward` always advances the index when one is left, so the loop ends after at most count iterations. Because the index moves before `Process`, a reward whose processing somehow re-enters `OnDisable` or `OnClose` cannot be paid twice. When `rankData` is null the count is zero and the loop does nothing, just as the old null check did. The `RemoveWindow` call after it stays as it is.

An empty reward list used to throw in `Init`. Now `Init` checks `RewardCount() > 0`. If the list is empty, it sets a transparent icon and an empty count text and does not call `ShowReward`. A click then finds nothing to grant, finds nothing left to show, and hides the panel. `Init` also resets `nextReward` and `closing`. That costs nothing and keeps the state tied to the data that was just passed in.

First worked example: a rank with two element rewards, food with count 3 followed by a tool with count 1. Today the panel shows "x3", a tap processes the food and hides, and the tool is never processed. With the change, the panel opens on "x3 (1/2)". The first tap processes the food, `nextReward` becomes 1, and the panel shows the tool icon with "x1 (2/2)". The second tap processes the tool, `nextReward` becomes 2, and `Hide(null)` runs. `closing` is set, so a third tap during the transition does nothing. `OnDisable` finds `nextReward` equal to the count and grants nothing more.

Second worked example: the same rank, but the panel is dismissed by something else after the first tap. The food is already processed and `nextReward` is 1. When the object is disabled, the loop runs once and processes the tool. Both rewards end up granted exactly once. Under the current code, the tool would be lost here as well.

Comments that the change makes false have to be updated. These are the `Init` comment about only the first reward and the throwing cast, the `OnDisable` summary that talks about "the reward" and "the flag", and the `PlayerReward` comment about setting the flag. The `Create` comment is still true; the `GetRewardTexture` summary already says that every type besides weapon and charge gets a transparent texture, which the bonus, food and tool lookups contradict. `Create`, `Data`, `PANEL_NAME` and the serialized fields keep their names, so the reward controller and prefab loading are unaffected.

A test should cover several cases. A two-reward rank needs two taps, each tap processes exactly one reward in order, and the count text carries "(1/2)" and then "(2/2)". Destroying the panel after one tap processes the second reward exactly once. A one-reward rank still closes on the first tap with the plain count text. An empty rank closes without processing anything, and a non-element reward shows a transparent icon and is still processed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Veltafen.DataResources;
 
@@ -31,7 +32,12 @@
 
         private DarkTextureManager dark = new DarkTextureManager();
 
-        private bool rewardReceived = false;
+        // Index of the next reward to grant. Rewards are granted strictly in list order, so every
+        // reward below this index has already been processed.
+        private int nextReward = 0;
+
+        // Set once the panel starts to go away, so clicks during the dismiss transition do nothing.
+        private bool closing = false;
 
         /// <summary>
         /// Weapon and charge rewards share the diff manager lookup. Any other reward type gets a
@@ -59,16 +65,53 @@
             }
         }
 
+        private int RewardCount() {
+            if(rankData == null) {
+                return 0;
+            }
+            return rankData.Rank.Rewards.Count();
+        }
+
+        /// <summary>
+        /// Fills the icon and count for the reward at the given index. Rewards that are not an
+        /// ElementReward get a transparent icon and no count. When the rank holds more than one
+        /// reward, the position in the sequence follows the count.
+        /// </summary>
+        private void ShowReward(int index) {
+            ElementReward r = rankData.Rank.Rewards[index] as ElementReward;
+            string countText = "";
+            if(r != null) {
+                rewardTexture.SetTex(GetRewardTexture(r));
+                countText = "x" + r.GetCount().ToString();
+            } else {
+                rewardTexture.SetTex(TexturesHolder.GetTransparentTexture());
+            }
+
+            int total = RewardCount();
+            if(total > 1) {
+                if(countText.Length > 0) {
+                    countText += " ";
+                }
+                countText += "(" + (index + 1).ToString() + "/" + total.ToString() + ")";
+            }
+            rewardCountText.Text = countText;
+        }
+
         public void Init(Data initData) {
             rankData = initData;
 
             rewardText.Text = TextUtils.ReplaceVar(Veltafen.DataResources.Localization.GetText("s4_achievment_reward_text"), "%name%", rankData.Achievment.Data.Name);
             medalTexture.SetTex(TexturesHolder.GetAchievmentRewardMedalTexture(rankData.Rank.Rank));
-            // Only the first reward of the rank is shown and granted. Rewards must be non-empty
-            // and hold an ElementReward, or the cast throws.
-            ElementReward r = (ElementReward)rankData.Rank.Rewards[0];
-            rewardTexture.SetTex(GetRewardTexture(r));
-            rewardCountText.Text = "x" + r.GetCount().ToString();
+            // Every reward of the rank is shown in turn, starting with the first. A rank without
+            // rewards shows a blank icon and the button only closes the panel.
+            nextReward = 0;
+            closing = false;
+            if(RewardCount() > 0) {
+                ShowReward(0);
+            } else {
+                rewardTexture.SetTex(TexturesHolder.GetTransparentTexture());
+                rewardCountText.Text = "";
+            }
             getRewardButton.SetValueChangedDelegate(OnClose);
         }
             
@@ -93,6 +136,10 @@
         
         public void Hide(System.Action<object> completeAction)
         {
+            // Button clicks are ignored from here on. Rewards not granted yet are handed out in
+            // OnDisable.
+            closing = true;
+
             // Window removal, overlay teardown and destruction wait until the dismiss transition
             // ends.
             this.Panel().AddTempTransitionDelegate(
@@ -113,11 +160,12 @@
         }
         
         /// <summary>
-        /// This grants the reward even when the panel goes away without the button, for example
-        /// through Hide or scene teardown. The flag keeps it from being granted twice.
+        /// This grants every reward not granted yet when the panel goes away before the button
+        /// has walked through them all, for example through Hide or scene teardown. The index
+        /// keeps any reward from being granted twice.
         /// </summary>
         void OnDisable() {
-            if(rewardReceived == false) {
+            while(nextReward < RewardCount()) {
                 PlayerReward();
             }
             
@@ -125,21 +173,30 @@
         }
         
         private void PlayerReward() {
-            // The flag is set before Process, so a re-entrant close or disable cannot grant again.
-            // Without Init, rankData is null and nothing is granted.
-            rewardReceived = true;
-
-            if(rankData != null) {
-                rankData.Rank.Rewards[0].Process();
-            }
+            // The index moves on before Process, so a re-entrant close or disable cannot grant
+            // the same reward again. Without Init, rankData is null and nothing is granted.
+            int index = nextReward;
+            if(index >= RewardCount()) {
+                return;
+            }
+            nextReward = index + 1;
+
+            rankData.Rank.Rewards[index].Process();
         }
         
         void OnClose(IUIObject btn) {
             // Clicks during the dismiss transition are ignored.
-            if(rewardReceived) {
+            if(closing) {
                 return;
             }
+            // Each click grants the reward on display. While more remain, the panel stays and
+            // shows the next one; after the last it goes away.
             PlayerReward();
+
+            if(nextReward < RewardCount()) {
+                ShowReward(nextReward);
+                return;
+            }
 
             Hide(null);
         }
